Game-flow notifications keep the wording they had when they were raised. If the player switches language while a warning, an arrival message or a contract abort is still listed, that entry stays in the old language next to a translated interface. Entries without a timeout can stay that way for a long time.

A listed entry should give its text in the language that is current when the text is asked for. The facts it reports must not move: the announced day, the contract id, the fine and the storage type stay as they were. A vehicle that has since disappeared must still be named.

Every factory in `Task` turns its message into a finished string before the entry exists. `CreateNoTasks` passes the result of `LocaMgr.GetLocaText("Message.NoTasks")` to the constructor, the abort factories build a local `message` with `LocaMgr.Format`, and the storage constructor does both lookups in its body. The constructors store that string in the readonly field `message`, and `GetMessage` hands it back unchanged. Whatever language `LocaMgr` uses at that moment is therefore baked into the entry for as long as it lives.

That matters because several of these entries are made to linger. Only the new-day entry gets a positive display time, 5 seconds. `CreateAllDone` passes 0, which the comment beside it describes as no timeout, and the warning, critical and arrival entries pass no time at all. A player who opens the options and changes language with such an entry on screen sees the old wording until the entry goes away.

The cause is a mix of two kinds of data in one string. The template and the localized names depend on the language and should be looked up late. The day, the contract id, the fine and the storage type are facts about the moment the event happened and should be read early. Once they are merged into a string, `GetMessage` cannot separate them again, so the merge itself has to move into `GetMessage`.

I considered storing the message id with an array of arguments and formatting that on demand. It suits the plain messages, but it fails for the arrival-style ones, where one argument is itself a localized lookup under a prefix such as `StorageTarget.{0}`. The array would need a special case for nested lookups, and it would also rely on how `LocaMgr.Format` accepts an array, which I would have to check. A small private delegate returning a string covers every case and keeps each `LocaMgr` call in the form it already has.

Another option is for the entry to keep its string and rebuild it when the language changes. That needs a change signal from `LocaMgr` and a matching unsubscribe when the entry is dismissed, and nothing in this class gives me either. Asking again on each `GetMessage` call has no lifetime to manage. The price is one or two lookups and a format per call. If the base class asks on every GUI pass that is some extra string garbage, but the number of entries on screen is probably small.

Late evaluation has one trap: a lambda that reads through its source object reports the present instead of the past. If the new-day lambda read `gameInterface.Date` itself, an entry raised for one day would start announcing the next one as soon as the game clock moved. So I copy the date into a local first and let the lambda capture that copy. This holds as long as `Date` yields a value or an immutable object, which is probably so but worth a quick check.

The abort messages follow the same rule. `contract.ID` goes into a local before the entry is created, and `fine` is already an `int` parameter, so the lambda holds the amount the caller passed. `Contract` computes that amount with `GetFine()` at the call, and the notification has to keep showing that amount even if a later calculation would give another.

Take a contract with id 12 and a fine of 500, and suppose the English template for `Message.AbortTimer` reads "Contract {0} expired, fine {1}" and the German one "Auftrag {0} abgelaufen, Strafe {1}". Today the entry stores "Contract 12 expired, fine 500", and after a switch to German `GetMessage` still returns that English sentence. With the lookup deferred, the first call gives the same English sentence, and a call after the switch gives "Auftrag 12 abgelaufen, Strafe 500". The numbers are the same in both.

The storage messages need more care because two parts of them are localized. The storage type's name is only a key, so I take `storage.type.ToString()` once in the constructor and repeat just the `GetLocaText` lookup with it. The transporter's name comes from `LocalizedName`, which by its name depends on the language, so it has to be read again from the transporter each time.

Reading it again means the entry holds on to the `Transport`, and a vehicle can leave the game while its message is still listed. `Transport` has a `transform`, so it is probably a Unity component, and a property on a destroyed component may throw. The constructor therefore reads the name once up front, and the lambda refreshes it only while `transporter != null`, a comparison that for Unity objects is also false after destruction. A vanished vehicle keeps its last known name, while the template and the storage part still follow the language.

For example, say a vehicle shown as "Truck" arrives at a storage of type `Wood`. The present constructor looks up `StorageTarget.{0}` with `Wood`, formats `Message.Arrival` with both parts and never looks again. Under the new behaviour the same two lookups run on each request. If the truck is destroyed and the language then changes, the sentence and the storage name come out in the new language and the vehicle is still "Truck". A mixed sentence in that rare case is better than an exception while the list is being drawn.

Failure timing shifts slightly. A null contract or transporter still fails at creation, because the id and the name are still read there. A problem inside `LocaMgr` with a message key would now show up when the text is requested instead of when the entry is raised. I accept that, since the keys are constants written in the factories. The entry types, the 5 second and 0 second display times and the click callback are passed on exactly as before.

The public factories keep their signatures, so the calls in `Main`, `QueueHolder`, `TaskManager` and `Contract` compile as they are. The constructors are private, which leaves me free to change the type of their text parameter. The overloads taking a callback or a display time still differ in their third argument, so a lambda in second position is not ambiguous. The file's opening comment says each factory builds the text, which stops being true, so it has to describe the new split, and so does the summary on the storage constructor.

A test should raise an entry, read its text, switch the language and read it again, expecting the new template with the same id and fine. A second should move the game date on after the new-day entry is created and expect the original day. A third should destroy the transporter after an arrival entry is raised and expect the text to come back without an exception and with the earlier name. One point remains to be confirmed outside this class: the base class or the list view must not keep its own copy of the returned text, because such a copy would hide the effect.

@@ -1,9 +1,10 @@
 /*
  * Game-flow notifications: a new day, missing tasks or contracts, vehicle arrivals and departures,
- * and contract aborts with their fines. Each factory builds the text through LocaMgr and adds the
- * entry to Notifier.Instance. Arrival-style entries carry a transform for camera focus. The
- * no-contracts entry carries a click callback, and the new-day entry fades out by itself after 5
- * seconds.
+ * and contract aborts with their fines. Each factory adds an entry to Notifier.Instance. The entry
+ * looks its text up through LocaMgr each time it is asked for, so the wording follows the current
+ * language, while days, contract ids and fines stay as they were when the entry was created.
+ * Arrival-style entries carry a transform for camera focus. The no-contracts entry carries a click
+ * callback, and the new-day entry fades out by itself after 5 seconds.
  */
 using UnityEngine;
 
@@ -15,17 +16,23 @@
 
         public static void CreateNewDay(GUIEx.IGameInterface gameInterface)
         {
-            Notifier.Instance.Add(new Task(Type.DEFAULT, LocaMgr.Format("Message.NewDay", gameInterface.Date), 5.0f));
+            // The date is read now, so the entry keeps announcing the day it was created for.
+            var date = gameInterface.Date;
+
+            Notifier.Instance.Add(new Task(Type.DEFAULT,
+                () => LocaMgr.Format("Message.NewDay", date), 5.0f));
         }
         public static void CreateNoTasks()
         {
-            Notifier.Instance.Add(new Task(Type.WARNING, LocaMgr.GetLocaText("Message.NoTasks")));
+            Notifier.Instance.Add(new Task(Type.WARNING,
+                () => LocaMgr.GetLocaText("Message.NoTasks")));
         }
 
         public static void CreateNoContracts(NotificationCallback callback)
         {
             // The callback runs when the entry is clicked, after its countdown has started.
-            Notifier.Instance.Add(new Task(Type.CRITICAL, LocaMgr.GetLocaText("Message.NoContracts"), callback));
+            Notifier.Instance.Add(new Task(Type.CRITICAL,
+                () => LocaMgr.GetLocaText("Message.NoContracts"), callback));
         }
 
         public static void CreateArrival(Transport transporter, Storage storage)
@@ -48,23 +55,24 @@
         public static void CreateAllDone()
         {
             // A display time of 0 gives no timeout, so this behaves like an untimed entry.
-            Notifier.Instance.Add(new Task(Type.OK, LocaMgr.GetLocaText("Message.AllDone"), 0.0f));
+            Notifier.Instance.Add(new Task(Type.OK,
+                () => LocaMgr.GetLocaText("Message.AllDone"), 0.0f));
         }
 
         public static void CreateAbortTimer(Logic.Contract contract, int fine)
         {
-            string message = LocaMgr.Format("Message.AbortTimer",
-                contract.ID, fine);
+            var contractId = contract.ID;
 
-            Notifier.Instance.Add(new Task(Type.CRITICAL, message));
+            Notifier.Instance.Add(new Task(Type.CRITICAL,
+                () => LocaMgr.Format("Message.AbortTimer", contractId, fine)));
         }
 
         public static void CreateAbortDamage(Logic.Contract contract, int fine)
         {
-            string message = LocaMgr.Format("Message.AbortDamage",
-                contract.ID, fine);
+            var contractId = contract.ID;
 
-            Notifier.Instance.Add(new Task(Type.CRITICAL, message));
+            Notifier.Instance.Add(new Task(Type.CRITICAL,
+                () => LocaMgr.Format("Message.AbortDamage", contractId, fine)));
         }
 
         #endregion Public Methods
@@ -95,49 +103,65 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// The text is looked up on every call, so an entry that is still listed follows a change
+        /// of language.
+        /// </summary>
         protected override string GetMessage()
         {
-            return this.message;
+            return this.textSource();
         }
 
         #endregion Protected Methods
 
         #region Private Methods
 
-        private Task(Type type, string message) : base(type)
+        private Task(Type type, TextSource textSource) : base(type)
         {
-            this.message = message;
+            this.textSource = textSource;
             this.transform = null;
         }
 
-        private Task(Type type, string message, NotificationCallback callback)
+        private Task(Type type, TextSource textSource, NotificationCallback callback)
             : base(type)
         {
-            this.message = message;
+            this.textSource = textSource;
             this.transform = null;
             this.callback = callback;
         }
 
-        private Task(Type type, string message, float displayTime)
+        private Task(Type type, TextSource textSource, float displayTime)
             : base(type, displayTime)
         {
-            this.message = message;
+            this.textSource = textSource;
             this.transform = null;
         }
 
         /// <summary>
         /// The storage part is looked up under the given prefix with the storage type's name, e.g.
         /// StorageTarget.{0}. It is then inserted into the message along with the transporter's
-        /// localized name.
+        /// localized name. Both are looked up again each time the text is asked for. The storage
+        /// type is fixed here, and a transporter that no longer exists keeps its last known name.
         /// </summary>
         private Task(string messageId, string storagePrefix,
             Transport transporter, Storage storage, Transform transform)
             : base(Type.DEFAULT)
         {
-            string storageTarget = LocaMgr.GetLocaText(storagePrefix, storage.type.ToString());
+            string storageType = storage.type.ToString();
+            string transporterName = transporter.LocalizedName;
 
-            this.message = LocaMgr.Format(messageId, transporter.LocalizedName,
-                storageTarget);
+            this.textSource = () =>
+            {
+                // The vehicle may be destroyed while its entry is still listed.
+                if (transporter != null)
+                {
+                    transporterName = transporter.LocalizedName;
+                }
+
+                string storageTarget = LocaMgr.GetLocaText(storagePrefix, storageType);
+
+                return LocaMgr.Format(messageId, transporterName, storageTarget);
+            };
 
             this.transform = transform;
         }
@@ -146,7 +170,13 @@
 
         #region Members
 
-        private readonly string message;
+        /// <summary>
+        /// Builds the text in the current language. Values that belong to the moment of the event
+        /// are captured when the entry is created.
+        /// </summary>
+        private delegate string TextSource();
+
+        private readonly TextSource textSource;
         private readonly Transform transform;
         private readonly NotificationCallback callback;
 
